A map pin can stand for several work orders, but it shows only one and gives the page no help in reaching the others. If the page switches the shown work order itself, the pin keeps the colour and distance of the previous one. We want a pin to step forward and back through its work orders, wrapping round at the ends, with its colour and distance following. It should also tell the view how many it holds, which one is showing, and whether stepping controls are worth displaying, and keep those bindings current. Newly created pins must look as they do now.

A pin carries both a collection of summaries, `EiDetails`, and one summary that it presents, `EiDetail`. The list page builds pins with `new PushpinItem(group.ToList())`, so a pin with more than one work order is an ordinary case. Nothing connects the two properties after construction, though. Each has a setter that stores the value and announces its own name, and that is all.

The gap shows as soon as a page wants to let the user leaf through a pin. It has to find the current summary in the collection, work out the neighbour and assign `EiDetail`. That assignment raises one notice and leaves `Distance` and `Background` alone, because those are copied from the summary only in the constructors. The pin then presents one work order in the colour of another.

Take a pin with three summaries A, B and C, at distances 1.0, 2.0 and 3.0, that shows A. Under the present lines, assigning B to `EiDetail` leaves `Distance` at 1.0 and `Background` at the brush for A's state. Nothing on the pin says that B is the second of three. Under the new lines, `ShowNextDetail` makes `EiDetail` B, `Distance` 2.0 and `Background` the brush converted from B's `Objstate`, while `DetailPosition` reads 2 and `DetailCount` reads 3.

I put the stepping on the pin because it already owns both halves of the state. Doing it in the page would mean repeating the index arithmetic and the state-to-brush conversion outside the class, and the converter is already used here. Two small public methods, one forward and one back, are enough for a pair of buttons.

A tempting alternative is to make the `EiDetail` setter refresh distance and colour itself. I decide against it because that setter is public and does nothing of the kind today. Code that assigns `EiDetail` and then sets its own `Distance` or `Background` would probably survive, but code that does so in the other order would lose its values. Keeping the refresh in the stepping path means a plain assignment gives the same summary, distance and colour as now, with only some extra notices for the new properties.

Both constructors contain the same copy of distance and the same conversion under an `ExecutionInstanceRow` check. Stepping needs exactly that work a third time, so I move it into one private `RefreshFromDetail` and call it from all three places. For a new pin the outcome is the same: the distance comes from the summary and the brush from the state.

The missing row deserves care. In a constructor, skipping the assignment is harmless because there is no earlier colour to keep. When stepping there is one, and skipping would leave B's brush on a C that has no row. The shared method therefore assigns null explicitly in that case, which matches what a pin freshly built from C would have.

At the ends I choose wrapping over stopping. Stopping would call for two more properties to disable each button, and for a handful of work orders on a pin a circle is easier to use. With A showing, the previous index is (0 - 1 + 3) % 3, which is 2, so C appears. From C, going forward gives (2 + 1 + 3) % 3, which is 0, and A is back.

The shown summary may also be absent from the collection, either because a caller assigned a foreign one or because it has been removed. `IndexOf` then gives -1. Forward works without special treatment and lands on index 0. Backward would land on the last but one in a list of three, so I start that case from 0, which leads to the last entry. The position reads 0 until then, which honestly says that the shown summary has no place in the list.

The constructor that takes one summary sets `EiDetail` but never puts anything in `EiDetails`. I could add the summary to the collection there, but anyone binding to `EiDetails` would see an entry that is absent today. Instead the count falls back to 1 when the collection has nothing and a summary is set, and the position follows it. Such a pin reads as 1 of 1, and stepping returns at once without touching anything.

Whether to offer the controls is a question about the count alone, so I expose it as a `Visibility` that is `Visible` only above one. The class already hands visibility values to its view, and the page already sets `NavigationVisibility` on the pins it makes, so this is the form the view can bind directly. It is deliberately separate from `NavigationVisibility`, whose value belongs to the page.

These new values are derived, so somebody has to announce them. A change of `EiDetail` affects the position, a replaced collection affects all three, and so does adding to or removing from the collection in place, since it is an `ObservableCollection`. I listen to `CollectionChanged`, attach in the coordinate constructor for the initial collection, and move the handler across in the `EiDetails` setter. Detaching the old collection matters, or a discarded list would go on raising notices for this pin. The setter accepts null today, so the attaching and detaching allow for that.

One thing outside this class needs checking. The list page's view model multiplies a pin's `Distance` by a factor, and whatever it derives from the result probably does not recompute when the user steps. If the summaries on one pin share a location, the distances are most likely equal and nothing visible goes stale. For the same reason I leave the pin's coordinates alone when stepping: the marker should not jump under the user's finger.

Tests should pin down the full circle in both directions over three summaries, with distance and colour checked at each step and a summary without a row included to prove that the brush is cleared. They should also cover a pin built from one summary, a shown summary that is not in the collection, and a collection that grows from one entry to two, where a notice for the controls' visibility is expected. Finally, a replaced collection should no longer cause notices when it changes. One case I leave aside is a list holding the same summary twice, where the index search always finds the first occurrence; a grouping of work orders probably never produces that.

@@ -6,6 +6,12 @@
  * Objstate through a shared colour converter. DetailVisibility and CustomTemplateVisibility are
  * opposite views of one field, so code that changes the field must announce both. Most setters
  * notify only when the value actually changes.
+ *
+ * A pin that stands for several summaries shows one of them at a time. ShowNextDetail and
+ * ShowPreviousDetail move through EiDetails and wrap round at the ends; distance and background
+ * follow the summary shown, while the coordinates stay where they are. DetailCount, DetailPosition
+ * and DetailStepVisibility are derived from EiDetails and EiDetail, so code that changes either of
+ * those must announce all three.
  */
 using Weltador.Mobile.MWorkOrder.Core.Summaries;
 using Weltador.Mobile.MWorkOrder.UILogic.Win.Converters;
@@ -14,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Media;
@@ -140,6 +147,7 @@
             {
                _eiDetail = value;
                this.OnPropertyChanged(() => this.EiDetail);
+               this.AnnounceDetailPosition();
             }
          }
       }
@@ -151,10 +159,59 @@
          {
             if (_eiDetails != value)
             {
+               // The handler moves along with the collection, so a list that has been replaced no
+               // longer raises notices for this pin.
+               if (_eiDetails != null)
+               {
+                  _eiDetails.CollectionChanged -= this.OnEiDetailsCollectionChanged;
+               }
                _eiDetails = value;
+               if (_eiDetails != null)
+               {
+                  _eiDetails.CollectionChanged += this.OnEiDetailsCollectionChanged;
+               }
                this.OnPropertyChanged(() => this.EiDetails);
-            }
-         }
+               this.AnnounceDetailPosition();
+            }
+         }
+      }
+
+      /// <summary>
+      /// How many summaries the pin can show. A pin built from a single summary leaves EiDetails
+      /// empty, so that one summary is counted through EiDetail.
+      /// </summary>
+      public int DetailCount
+      {
+         get
+         {
+            if (_eiDetails != null && _eiDetails.Count > 0)
+            {
+               return _eiDetails.Count;
+            }
+            return _eiDetail != null ? 1 : 0;
+         }
+      }
+
+      /// <summary>
+      /// One-based place of EiDetail among the summaries, or 0 when nothing is shown or the shown
+      /// summary is not in EiDetails.
+      /// </summary>
+      public int DetailPosition
+      {
+         get
+         {
+            if (_eiDetails != null && _eiDetails.Count > 0)
+            {
+               return _eiDetails.IndexOf(_eiDetail) + 1;
+            }
+            return this.DetailCount;
+         }
+      }
+
+      public Visibility DetailStepVisibility
+      {
+         // Stepping controls are of use only when there is another summary to go to.
+         get { return this.DetailCount > 1 ? Visibility.Visible : Visibility.Collapsed; }
       }
 
       public double Distance
@@ -181,14 +238,7 @@
          if (EiDetail != null)
          {
             SetupLatLong(EiDetail.ActiveWorkOrder.Latitude, EiDetail.ActiveWorkOrder.Longitude);
-            Distance = EiDetail.Distance;
-            // Without a row there is no state to convert, so Background stays null.
-            if (EiDetail.ExecutionInstanceRow != null)
-            {
-               // Only the state is passed to the converter; if its result is not a
-               // SolidColorBrush, the cast yields null.
-               Background = _converter.Convert(EiDetail.ExecutionInstanceRow.Objstate, null, null, null) as SolidColorBrush;
-            }
+            RefreshFromDetail();
          }
          DetailVisibility = Visibility.Visible;
       }
@@ -202,11 +252,7 @@
          : this(workOrderDetail.ActiveWorkOrder.Latitude, workOrderDetail.ActiveWorkOrder.Longitude)
       {
          EiDetail = workOrderDetail;
-         this.Distance = workOrderDetail.Distance;
-         if (EiDetail.ExecutionInstanceRow != null)
-         {
-            Background = _converter.Convert(EiDetail.ExecutionInstanceRow.Objstate, null, null, null) as SolidColorBrush;
-         }
+         RefreshFromDetail();
          // Ends in the same state as the collection constructor, with the detail shown and the
          // custom template hidden.
          DetailVisibility = Visibility.Visible;
@@ -216,6 +262,74 @@
       {
          // Set the lat and long
          SetupLatLong(latitude, longitude);
+         // The initial collection does not pass through the EiDetails setter, so it is hooked here.
+         _eiDetails.CollectionChanged += this.OnEiDetailsCollectionChanged;
+      }
+
+      /// <summary>
+      /// Shows the summary after the current one, going back to the first after the last.
+      /// </summary>
+      public void ShowNextDetail()
+      {
+         this.StepDetail(1);
+      }
+
+      /// <summary>
+      /// Shows the summary before the current one, going on to the last before the first.
+      /// </summary>
+      public void ShowPreviousDetail()
+      {
+         this.StepDetail(-1);
+      }
+
+      private void StepDetail(int offset)
+      {
+         if (_eiDetails == null || _eiDetails.Count == 0)
+         {
+            return;
+         }
+
+         int index = _eiDetails.IndexOf(_eiDetail);
+         if (index < 0 && offset < 0)
+         {
+            // The shown summary is not in the list: stepping back then starts from the first entry
+            // and so reaches the last. Stepping forward from -1 reaches the first by itself.
+            index = 0;
+         }
+         this.EiDetail = _eiDetails[(index + offset + _eiDetails.Count) % _eiDetails.Count];
+         this.RefreshFromDetail();
+      }
+
+      /// <summary>
+      /// Copies the distance and the state colour from EiDetail, which must be set.
+      /// </summary>
+      private void RefreshFromDetail()
+      {
+         this.Distance = this.EiDetail.Distance;
+         if (this.EiDetail.ExecutionInstanceRow != null)
+         {
+            // Only the state is passed to the converter; if its result is not a SolidColorBrush,
+            // the cast yields null.
+            this.Background = _converter.Convert(this.EiDetail.ExecutionInstanceRow.Objstate, null, null, null) as SolidColorBrush;
+         }
+         else
+         {
+            // Without a row there is no state to convert, and the colour of a summary shown
+            // earlier must not remain.
+            this.Background = null;
+         }
+      }
+
+      private void OnEiDetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         this.AnnounceDetailPosition();
+      }
+
+      private void AnnounceDetailPosition()
+      {
+         this.OnPropertyChanged(() => this.DetailCount);
+         this.OnPropertyChanged(() => this.DetailPosition);
+         this.OnPropertyChanged(() => this.DetailStepVisibility);
       }
 
       /// <summary>
